The color slot code in the mouse animation view model repeats itself. The four numbered slot buttons are spelled out one by one although they differ only in number and initial visibility. The hue slider, brightness slider, swatch click and typed RGB input each carry their own copy of the steps that save the selected slot's color and submit it. A fix to one copy is easily missed in the others. Please have each of these written once, with no change in behaviour: same buttons, same stored color strings, same submits, same text box handling.

The color slot part of this view model says the same things several times over. The collection of slot buttons is one long initializer with four KBLightingAniMenuItem entries, and the handlers that react to a color change each contain the same pair of statements: write the selected slot's brush string into ColorArray, then call SubmitCurrentSetting. None of this is wrong today. The cost is that any change to how a slot is built or how a color is saved has to be made in several places that look alike.

Looking at the four button entries side by side, only three properties vary. MenuName and MenuData hold the slot number as a string, "1" to "4", and MenuVisibility is true for the first and false for the other three. The three commands, MenuEnabled = false, the group name and both image paths are identical in every entry. A reader has to compare every property of every entry to find that out, and a typo in one of the repeated image paths would be easy to overlook.

A loop over the slot numbers states this directly. I count from 1 to 4 rather than from 0, because the number shown and the number carried in MenuData are both one-based, so no offset is needed inside the loop. The number is turned into a string once and used for both properties, which makes it plain that they always agree. Visibility becomes the comparison slot == 1, which is the only real rule the old entries contained.

For slot 1 the present initializer gives MenuName "1", MenuData "1" and MenuVisibility true. The loop gives the same, since slot.ToString() is "1" and slot == 1 holds. For slot 3 the present lines give "3", "3" and false, and the loop gives "3", "3" and false as well. Plain formatting of a small positive int yields ordinary digits in every culture, so there is no locale risk in replacing the literals.

The group name needs a little care. The comment above the collection says that all four buttons share one group so that checking one unchecks the others, and guId is created once for that purpose. I leave that declaration where it is, ahead of the loop. Creating it inside the loop would give each button its own group and quietly break the exclusivity, so this is the one mistake the rewrite has to avoid.

I considered a small factory method taking the number and the visibility, called four times. It would remove most of the text too, but it would still leave four calls whose arguments encode a rule that a single comparison expresses. The other button collections in the class probably have entries that differ in names, images or styles, so a shared factory across all of them would need many parameters. I keep to the slot buttons, where the entries really are the same.

On the handler side, OnBrightValueChanged and OnHueValueChanged are identical after their base calls. Each assigns HueThumbColor to the selected slot's brush, stores its string form at selectedZoneItemIndex, submits, and refreshes the RGB text boxes unless _isTextInput is set. Only the brightness copy explains why the refresh is guarded, and there the guarded statement is not even indented under its if, so it reads at first glance as though it always runs. Moving the shared body into ApplyHueThumbColor gives both sliders one version, with the explanation and proper braces.

The base calls stay in the overrides themselves. They are different methods, and they have to run before HueThumbColor is read, since the base handler is probably what updates that brush from the slider position. Keeping base first and the shared method second preserves that order, and the overrides keep their signatures, so whatever raises them is unaffected.

OnRGBColorInput and ColorButtonClick share with the slider handlers only two steps, storing and submitting. I put those in StoreSelectedColor and have ApplyHueThumbColor use it as well, so all four paths save a color through the same method. It takes no argument: every existing copy reads the string back from selectedZoneItem.MenuBackgroundBrush, and doing the same avoids any difference if the item property ever returns something other than what was assigned.

I do not fold all four paths into one method with a refresh switch. The typed input changes the Color of the existing brush in place, the swatch click assigns a new brush, and both call UpdateColorPickerValue before saving, while the sliders do neither of the last two things in that form. The swatch path also does not refresh the text boxes itself. A single method would need parameters for each of those differences and would be harder to follow than the present copies.

Take a slider move with slot index 1 selected, ColorArray holding "#FF0000" and "#00FF00", and HueThumbColor at opaque blue. Today the handler sets the brush, writes "#FF0000FF" into element 1, submits once and then updates the text boxes if _isTextInput is false. With the shared methods the same assignment, the same write, the same single submit and the same guarded update happen in that order. Element 0 is untouched in both cases.

Now take typed input of the same blue. The handler sets _isTextInput, recolors the brush, moves the picker, stores "#FF0000FF", submits and clears the flag. If moving the picker raises a slider handler on the way, that handler goes through ApplyHueThumbColor, sees the flag still set and leaves the text boxes alone, as it does now. The flag must therefore be cleared only after StoreSelectedColor returns, and I keep it there.

Failure behaviour stays the same too. If selectedZoneItemIndex did not point at an existing color, the write to ColorArray would throw before SubmitCurrentSetting is reached, in the present handlers and in StoreSelectedColor alike. I add no guard, because silently skipping the write would be a change of behaviour and nothing in these lines asks for it. Both new methods are private, so they add nothing that other code could start to depend on.

A test for this should pin the observable results. For the buttons: four items, names and data "1" to "4", only the first visible, none enabled, one common group name. For the colors: each of the four paths changes just the selected element and hands the callback data containing the new string. A slider move refreshes the RGB boxes when no text input is in progress and leaves them alone when it is. Those checks should pass before and after the rewrite.

@@ -517,57 +517,25 @@
             // All four slot buttons share one group name of their own, so checking one slot
             // unchecks the others.
             string guId = Guid.NewGuid().ToString();
-            return new ObservableCollection<IMenuItem>()
-            {
-                new KBLightingAniMenuItem(){
-                    MenuName = "1",
+            ObservableCollection<IMenuItem> coll = new ObservableCollection<IMenuItem>();
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                string slotNumber = slot.ToString();
+                coll.Add(new KBLightingAniMenuItem()
+                {
+                    MenuName = slotNumber,
                     MenuCommand = AniAddDeleteColorCheckedCommand,
                     MenuAddCommand = AniAddColorClickCommand,
                     MenuDeleteCommand = AniDeleteColorClickCommand,
-                    MenuData = "1",
-                    MenuVisibility = true,
+                    MenuData = slotNumber,
+                    MenuVisibility = slot == 1,
                     MenuEnabled = false,
                     MenuGroupName = guId,
                     MenuImage = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/kb-lighting-delete-icon.png",
                     MenuImage2 = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/kb-lighting-add-color.png",
-                },
-                new KBLightingAniMenuItem(){
-                    MenuName = "2",
-                    MenuCommand = AniAddDeleteColorCheckedCommand,
-                    MenuAddCommand = AniAddColorClickCommand,
-                    MenuDeleteCommand = AniDeleteColorClickCommand,
-                    MenuData = "2",
-                    MenuVisibility = false,
-                    MenuEnabled = false,
-                    MenuGroupName = guId,
-                    MenuImage = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/kb-lighting-delete-icon.png",
-                    MenuImage2 = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/kb-lighting-add-color.png",
-                },
-                new KBLightingAniMenuItem(){
-                    MenuName = "3",
-                    MenuCommand = AniAddDeleteColorCheckedCommand,
-                    MenuAddCommand = AniAddColorClickCommand,
-                    MenuDeleteCommand = AniDeleteColorClickCommand,
-                    MenuData = "3",
-                    MenuVisibility = false,
-                    MenuEnabled = false,
-                    MenuGroupName = guId,
-                    MenuImage = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/kb-lighting-delete-icon.png",
-                    MenuImage2 = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/kb-lighting-add-color.png",
-                },
-                new KBLightingAniMenuItem(){
-                    MenuName = "4",
-                    MenuCommand = AniAddDeleteColorCheckedCommand,
-                    MenuAddCommand = AniAddColorClickCommand,
-                    MenuDeleteCommand = AniDeleteColorClickCommand,
-                    MenuData = "4",
-                    MenuVisibility = false,
-                    MenuEnabled = false,
-                    MenuGroupName = guId,
-                    MenuImage = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/kb-lighting-delete-icon.png",
-                    MenuImage2 = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/kb-lighting-add-color.png",
-                }
-            };
+                });
+            }
+            return coll;
         }
 
         /// <summary>
@@ -632,8 +600,7 @@
             _isTextInput = true;
             selectedZoneItem.MenuBackgroundBrush.Color = color;
             UpdateColorPickerValue(selectedZoneItem.MenuBackgroundBrush.ToString());
-            CurrentEffect.ColorArray[selectedZoneItemIndex] = selectedZoneItem.MenuBackgroundBrush.ToString();
-            SubmitCurrentSetting();
+            StoreSelectedColor();
             _isTextInput = false;
         }
         /// <summary>
@@ -849,26 +816,32 @@
         protected override void OnBrightValueChanged(RoutedPropertyChangedEventArgs<double> obj)
         {
             base.OnBrightValueChanged(obj);
+            ApplyHueThumbColor();
+        }
+        /// <summary>
+        /// Mirrors OnBrightValueChanged for the hue slider: the same write to the selected slot,
+        /// the same submit and the same guarded RGB box refresh.
+        /// </summary>
+        protected override void OnHueValueChanged(RoutedPropertyChangedEventArgs<double> obj)
+        {
+            base.OnHueValueChanged(obj);
+            ApplyHueThumbColor();
+        }
+
+        /// <summary>
+        /// Shared tail of both slider handlers: gives the selected slot the HueThumbColor brush,
+        /// stores and submits it, then refreshes the RGB text boxes.
+        /// </summary>
+        private void ApplyHueThumbColor()
+        {
             selectedZoneItem.MenuBackgroundBrush = HueThumbColor;
-            CurrentEffect.ColorArray[selectedZoneItemIndex] = selectedZoneItem.MenuBackgroundBrush.ToString();
-            SubmitCurrentSetting();
+            StoreSelectedColor();
             // Skipped while typed RGB input is being applied, so the text boxes are not
             // overwritten under the user.
-            if(!_isTextInput)
-            ColorInputVM.UpdateRGBTextBox(selectedZoneItem.MenuBackgroundBrush);
-        }
-        /// <summary>
-        /// Mirrors OnBrightValueChanged for the hue slider: the same write to the selected slot,
-        /// the same submit and the same guarded RGB box refresh.
-        /// </summary>
-        protected override void OnHueValueChanged(RoutedPropertyChangedEventArgs<double> obj)
-        {
-            base.OnHueValueChanged(obj);
-            selectedZoneItem.MenuBackgroundBrush = HueThumbColor;
-            CurrentEffect.ColorArray[selectedZoneItemIndex] = selectedZoneItem.MenuBackgroundBrush.ToString();
-            SubmitCurrentSetting();
             if (!_isTextInput)
+            {
                 ColorInputVM.UpdateRGBTextBox(selectedZoneItem.MenuBackgroundBrush);
+            }
         }
 
         /// <summary>
@@ -894,6 +867,15 @@
         }
 
         /// <summary>
+        /// Writes the selected slot's brush, in string form, to its ColorArray entry and submits.
+        /// </summary>
+        private void StoreSelectedColor()
+        {
+            CurrentEffect.ColorArray[selectedZoneItemIndex] = selectedZoneItem.MenuBackgroundBrush.ToString();
+            SubmitCurrentSetting();
+        }
+
+        /// <summary>
         /// Swatch click: the swatch's color string becomes the selected slot's new brush, the
         /// picker is moved to it and its string form is stored at the selected index before
         /// submitting. Unlike the slider handlers, this path does not refresh the RGB text boxes.
@@ -903,8 +885,7 @@
             SolidColorBrush newBrush = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(obj);
             selectedZoneItem.MenuBackgroundBrush = newBrush;
             UpdateColorPickerValue(newBrush.ToString());
-            CurrentEffect.ColorArray[selectedZoneItemIndex] = selectedZoneItem.MenuBackgroundBrush.ToString();
-            SubmitCurrentSetting();
+            StoreSelectedColor();
         }
 
         /// <summary>
